The registry tests cover only the normal path of each setup routine. The Media Player check is tried with versions 12 and 9 but not with 10 itself, with an empty version, or with a key that has no version. SetInstallDirKey is not tried on a key that already exists with an empty InstallDir. The export test does not include empty text or a zero dword. RemoveMSIByGUID is not shown to spare other products or to cope with an unknown GUID. Gaps like these are where setup breaks on a partly installed machine, so the tests should pin them down.

The file exercises the setup's registry helpers directly against the test process's own registry. Each test writes a fresh productInfo.xml through TestEnvironment.Product, shapes a key or two under HKEY_LOCAL_MACHINE, calls a Utilities method and reads the result back. The cases are sound but they all stay on the expected path. The places where setup code tends to break are a key that exists but is half filled, a value that is empty, the exact boundary of a version test, and a product that is not there. None of these is checked.

The Media Player theory is the clearest case. Its rows are version 12, version 9 and an absent key. That proves the check looks at the number rather than only at whether the key exists. It does not prove the boundary is right. Suppose the check were written as a strict "major version greater than 10". It would still give true for "12.0.7601.17514" and false for "9.0.0.4503", so today's rows would pass. Yet it would report no Media Player 10 for "10.0.0.3646", which is the very version the method is named after. A row with version 10 expecting true pins the boundary where the name says it is.

Two more inputs in the same area are plausible on real machines. The first is a PlayerVersion that is an empty string. The second is a PlayerUpgrade key that exists with no PlayerVersion value at all, as a broken or partial install might leave it. Both should read as "not found" and not as an exception, because setup probably calls this check only to decide whether to offer an install. An empty string fits the theory: any non-null version is written as given, so an InlineData row of "" with false covers it. A key with no value does not fit the theory, because null already means "no key". That case needs its own fact. It deletes the key with the same non-throwing DeleteSubKeyTree call, recreates it empty and asserts false. I also rewrite the summary comment on the theory so it names the new rows instead of still describing only 12 and 9.

For SetInstallDirKey the present test starts from a key that no earlier run created. It then checks that a set value is kept. CleanUpRegistry's test already states that an empty InstallDir counts as unset. SetInstallDirKey works on the same kind of key, so it should treat emptiness the same way. Otherwise a key left with an empty InstallDir would make SetInstallDirKey return an empty directory, and setup would probably install into the working folder. A new fact writes an empty InstallDir under a fresh GUID product name. It then expects both the returned value and the stored value to be ProgramFilesPath plus the product name and a trailing backslash, matching the default the existing test uses. I build the names exactly the way the existing test does, so both tests rest on the same assumptions about DorlerenRegKey and ProgramFilesPath.

The export and import test checks text with backslashes and quotes, and a dword of 10. The edge values that a .reg round trip most often gets wrong are the empty string, which appears in the file as a pair of quotes, and a dword of zero, which appears as a run of zero digits. I add an "Empty" value holding String.Empty and a "Zero" dword of 0 to the same Sub key. After the import I assert they come back as String.Empty and as the boxed integer 0. Putting them in the existing test, rather than in a second one, keeps a single export and import per run. It also keeps the point made by the existing comment: the key is deleted before the import, so whatever is read can only come from the file. That comment now speaks of four values, so I reword it.

On the read side of that test, OpenSubKey returns null if the import did not recreate the key. The test would then fail with a NullReferenceException on key.GetValue, which says nothing about what went wrong. I add an Assert.NotNull on the key before reading values. The test then fails at the point where the import fell short, not on the first dereference.

The same weakness sits in the private InstallDir helper. It also dereferences the result of OpenSubKey without checking it, and two tests depend on it. A missing key should fail with a message that names the key. Assert.True with a message does that in xUnit without changing what the helper returns when the key is there. SetInstallDir stays as it is, because CreateSubKey never returns null for a writable hive in these tests.

RemoveMSIByGUID has two gaps. The existing test proves that the named entry goes away. It does not prove that the call stays inside that entry. A removal that took a wrong path, such as the Uninstall parent or a prefix match, would pass today. So the existing test gains a second Uninstall entry under another fresh GUID with InstallDir "/other/". After the call it asserts that this neighbour still reads "/other/", and then it deletes the neighbour so later runs do not accumulate entries. This sharpens the test without loosening its existing assertion.

The second gap is a GUID with no entry at all. Setup probably calls RemoveMSIByGUID for older products that may or may not be installed, so an unknown GUID has to be a quiet no-op. A new fact builds a fresh GUID in the same braced upper-case form and never writes it. It captures any exception with Record.Exception and asserts that none was thrown and that no key was left behind. Record.Exception is part of xUnit, which the file already imports, so no new using is needed.

I thought about pulling the Uninstall path into a constant beside MediaPlayer, since three places now spell it out. The existing test writes the path inline, and the name is long but clear. Keeping the literal avoids reshaping code that is not about the edge cases, so I leave it inline in each place.

I also thought about asserting what CleanUpRegistry does when InstallDir is missing entirely rather than empty. The header says only that an empty value is filled. I have nothing firm to anchor an expectation for a missing value, so I leave that case alone rather than guess a behaviour. SetInstallDirKey's missing-key case is already covered by the GUID product in the existing test.

The header comment lists what the file checks, so it has to grow. It now mentions the version 10 boundary, the empty and missing version, the empty value for SetInstallDirKey, the empty string and zero dword in the .reg round trip, and the two RemoveMSIByGUID cases. It should still describe the shared setup the same way, since every new test also starts with TestEnvironment.Product.

Nothing outside the test file depends on these names. The test methods and private helpers are found only by the test runner. Every new test uses fresh GUID-based key names, or deletes its key first in the Media Player case, so the tests stay independent of earlier runs and of each other.

@@ -1,8 +1,10 @@
 /*
  * Checks the setup's registry work on the test process's own registry. The Media Player 10 check
- * reads PlayerVersion. CleanUpRegistry and SetInstallDirKey fill an empty InstallDir with a
- * default under the program files folder but keep a set value. A key exported to a .reg file and
- * imported back keeps its values, and RemoveMSIByGUID deletes a product's Uninstall entry. Every
+ * reads PlayerVersion, counts version 10 itself, and treats an empty or missing version as not
+ * found. CleanUpRegistry and SetInstallDirKey fill an empty InstallDir with a default under the
+ * program files folder but keep a set value. A key exported to a .reg file and imported back keeps
+ * its values, empty text and a zero dword included. RemoveMSIByGUID deletes a product's Uninstall
+ * entry, leaves other entries alone and ignores a GUID that has no entry. Every
  * test first writes a fresh productInfo.xml, so the settings and the program files folder come
  * from a new folder.
  */
@@ -19,11 +21,14 @@
 
         /// <summary>
         /// Version 12 is found and version 9 is not, so the check looks at the version number and
-        /// not only at whether the key exists; null leaves the key absent.
+        /// not only at whether the key exists. Version 10 itself must be found, and an empty
+        /// version must not; null leaves the key absent.
         /// </summary>
         [Theory]
         [InlineData("12.0.7601.17514", true)]
+        [InlineData("10.0.0.3646", true)]
         [InlineData("9.0.0.4503", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void MediaPlayer10IsFoundFromItsVersion(string version, bool found)
         {
@@ -40,6 +45,18 @@
             }
 
             Assert.Equal(found, Utilities.HasMediaPlayer10());
+        }
+
+        [Fact]
+        public void MediaPlayerKeyWithoutAVersionIsNotFound()
+        {
+            TestEnvironment.Product(String.Empty);
+            // The key is there but holds no PlayerVersion, as a broken or partial install may
+            // leave it; this must read as no Media Player 10 and not as an error.
+            Registry.LocalMachine.DeleteSubKeyTree(MediaPlayer, false);
+            Registry.LocalMachine.CreateSubKey(MediaPlayer).Dispose();
+
+            Assert.False(Utilities.HasMediaPlayer10());
         }
 
         [Fact]
@@ -85,16 +102,33 @@
         }
 
         [Fact]
+        public void SetInstallDirKeyReplacesAnEmptyValue()
+        {
+            // A key that already exists with an empty InstallDir counts as unset, as it does for
+            // CleanUpRegistry, so the default must replace it rather than be returned empty.
+            string product = "Nav " + Guid.NewGuid().ToString("N");
+            TestEnvironment.Product("<ProductName>" + product + "</ProductName>");
+            string key = SetupConstants.DorlerenRegKey + product;
+            string defaultDir = SetupConstants.ProgramFilesPath + product + "\\";
+            SetInstallDir(key, String.Empty);
+
+            Assert.Equal(defaultDir, Utilities.SetInstallDirKey());
+            Assert.Equal(defaultDir, InstallDir(key));
+        }
+
+        [Fact]
         public void AnExportedKeyIsImportedBack()
         {
             TestEnvironment.Product(String.Empty);
             string name = @"SOFTWARE\ZaldaTo Tests\" + Guid.NewGuid().ToString("N");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(name + @"\Sub"))
             {
-                // Text with backslashes and quotes, and a dword, must both come back unchanged
-                // through the .reg file.
+                // Text with backslashes and quotes, empty text, and dwords of ten and of zero
+                // must all come back unchanged through the .reg file.
                 key.SetValue("InstallDir", @"C:\Program Files\""Nav""\");
                 key.SetValue("Count", 10, RegistryValueKind.DWord);
+                key.SetValue("Empty", String.Empty);
+                key.SetValue("Zero", 0, RegistryValueKind.DWord);
             }
             string file = Path.Combine(TestEnvironment.Folder(), "saved key.reg");
 
@@ -106,8 +140,11 @@
 
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name + @"\Sub"))
             {
+                Assert.NotNull(key);
                 Assert.Equal(@"C:\Program Files\""Nav""\", key.GetValue("InstallDir"));
                 Assert.Equal(10, key.GetValue("Count"));
+                Assert.Equal(String.Empty, key.GetValue("Empty"));
+                Assert.Equal(0, key.GetValue("Zero"));
             }
         }
 
@@ -118,12 +155,34 @@
             string guid = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
             string product = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + guid;
             SetInstallDir(product, "/nav/");
+            // A second product sits beside it and must survive, so the call removes only the
+            // entry it was given.
+            string other = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{"
+                + Guid.NewGuid().ToString().ToUpper() + "}";
+            SetInstallDir(other, "/other/");
 
             // The Uninstall entry exists beforehand, so its absence afterwards shows that the call
             // removed it.
             Utilities.RemoveMSIByGUID(guid);
 
             Assert.Null(Registry.LocalMachine.OpenSubKey(product));
+            Assert.Equal("/other/", InstallDir(other));
+            Registry.LocalMachine.DeleteSubKeyTree(other);
+        }
+
+        [Fact]
+        public void RemoveMSIByGUIDIgnoresAnUnknownProduct()
+        {
+            TestEnvironment.Product(String.Empty);
+            string guid = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+            string product = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + guid;
+
+            // No entry was ever written for this GUID, so there is nothing to remove and the call
+            // must return quietly instead of failing the setup.
+            Exception error = Record.Exception(() => Utilities.RemoveMSIByGUID(guid));
+
+            Assert.Null(error);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(product));
         }
 
         private static void SetInstallDir(string name, string value)
@@ -138,6 +197,8 @@
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name))
             {
+                // A missing key fails here by name rather than as a NullReferenceException.
+                Assert.True(key != null, "The key " + name + " does not exist.");
                 return (string)key.GetValue("InstallDir");
             }
         }
